On the lucky wheel panel, the refresh price looks the same whether or not the player can pay it. Players only learn they are short after pressing refresh, when a tip appears and they are sent to the charge panel. Show the refresh price in red whenever pressing refresh would be turned down for that reason, and leave it as it is now otherwise. What the button does must not change.

The refresh price is written as an "X" followed by refresh_current_cost_value, with no regard to what the player holds. The answer to "can this player pay?" exists only inside the click handler, where bind_gold or gold is compared with the price, depending on refresh_current_cost_type. If the comparison succeeds, the confirmation dialog opens; otherwise tip 232 is shown and the charge panel follows. So the panel has everything it needs to warn the player up front, but uses it only after the press.

The label and the button must never disagree, so I don't want a second copy of the comparison next to the label. I move the rule into one method, _CanPayRefresh, which takes the response, and let both the click handler and the price text ask it. The handler's two branches that open the dialog then collapse into one. The order of outcomes stays: payable opens the dialog and returns, anything else goes on to the tip.

For the colour I considered setting the label's color property. That would mean remembering the prefab's own colour and restoring it when a later response is affordable, with care not to remember the red by mistake. Wrapping the text in NGUI colour tags avoids that state: each response for a wheel that is not time-based writes the whole string again, so an affordable price goes back to plain text by itself. The tags only work if the label parses them, and a prefab can switch that off, so I turn supportEncoding on just before writing the text. The plain price has no brackets in it, so it should look the same either way.

Take a refresh price of 50 in bind gold. With 30 bind gold, the label reads "X50" today and pressing refresh leads to the tip; with the new lines the text is "[ff0000]X50[-]", drawn as a red X50, and the press still leads to the tip. With exactly 50, the comparison is >=, so the label stays "X50" and the dialog opens, as now. Plenty of ordinary gold does not help when the cost type is bind gold, because the rule looks only at the matching balance. A cost type that is neither of the two is refused by the handler today whatever the player owns, so its price turns red as well, which is honest about what the press will do.

The colour is worked out when the price is written, while the button checks the balance at the moment of the press. If gold changes while the panel stays open, the colour can lag until the next wheel info is handled; the press itself is still decided on the current balance. Tests should pin both currencies just below and exactly at the price, an unrelated cost type, and a red price returning to plain text after an affordable response. In each case the label and the outcome of the press should agree.

@@ -115,19 +115,11 @@
 		if (_resp == null) {
 			return;
 		}
-		// Only bind gold and gold are compared with the refresh price; any other cost type, or too
-		// little of either, falls through to the tip and the charge panel.
-		if (_resp.refresh_current_cost_type == ConfigGroup.PLAYER_CURRENCY_BIND_GOLD) {
-			 if (PlayerManager.me.bind_gold >= _resp.refresh_current_cost_value) {
-				nConfrimDialog.SetActive(true);
-				return;
-			}
-		}
-        else if (_resp.refresh_current_cost_type == ConfigGroup.PLAYER_CURRENCY_GOLD && PlayerManager.me.gold >= _resp.refresh_current_cost_value)
-        {
+		// A price the player cannot pay falls through to the tip and the charge panel.
+		if (_CanPayRefresh(_resp)) {
 			nConfrimDialog.SetActive(true);
 			return;
-        }
+		}
 		TipsManager.ShowTip(232);
 		CloseParam _close = new CloseParam();
 		_close.name = "UI/Prefab/ExcitingAct/FestivalComPanel";
@@ -215,7 +207,24 @@
 		nCostSp.MakePixelPerfect();
 		nCostMoney.text = info.currenct_cost.ToString();
 		nRefreshSp.spriteName = ManagerTemplate<ItemManager>.instance.CalMoneySpName(info.refresh_current_cost_type);
-		nCostRefresh.text = "X" + info.refresh_current_cost_value.ToString();
+		string refreshPrice = "X" + info.refresh_current_cost_value.ToString();
+		// Red marks a price that RefreshWheelGoods would turn down; the tags need encoding on.
+		nCostRefresh.supportEncoding = true;
+		nCostRefresh.text = _CanPayRefresh(info) ? refreshPrice : "[ff0000]" + refreshPrice + "[-]";
+	}
+	
+	// Shared by the refresh button and the refresh price label, so that both always agree.
+	bool _CanPayRefresh(GetWheelInfoResp info)
+	{
+		// Only bind gold and gold are compared with the refresh price; any other cost type counts
+		// as not payable.
+		if (info.refresh_current_cost_type == ConfigGroup.PLAYER_CURRENCY_BIND_GOLD) {
+			return PlayerManager.me.bind_gold >= info.refresh_current_cost_value;
+		}
+		if (info.refresh_current_cost_type == ConfigGroup.PLAYER_CURRENCY_GOLD) {
+			return PlayerManager.me.gold >= info.refresh_current_cost_value;
+		}
+		return false;
 	}
 	
 	void _UpdateFreeInfo(GetWheelInfoResp info)
